Placeholders such as {Number} are only recognised in the main text of a Word template. One typed into a page header, page footer, footnote or endnote is neither reported as a field nor filled in, so the finished document can go out for signature with raw braces in it.

Fields in those areas should be reported and replaced just like those in the main text. Headers and footers that no section uses should be ignored. If one of these areas holds malformed XML, the document should be rejected with the existing invalid-file error. Main-text fields must keep working as now.

Both public operations start from the same expression, `getBody(wordDocument).Descendants<Paragraph>()`. That walks the body of the main document and nothing else. In a Word package, headers, footers, footnotes and endnotes are not inside the body. Each header and footer is a separate part, and the two kinds of notes have a part each. The body only carries references to them, so no walk from the body can reach their text.

The consequence is silent. `ReadFieldKeys` doesn't report the field, so nobody is told that a value is needed. `ReplaceKeysWithValues` doesn't touch the paragraph either, so even a caller who supplies the value gets the raw placeholder back. For documents that are going to be signed, a contract number or party name in a header is a very ordinary place for a field.

Take a template whose body says "Hi {Name}" and whose header says "Contract {Number}". Under the present lines, `ReadFieldKeys` returns a set holding only Name. Calling `ReplaceKeysWithValues` with Name=Ann and Number=17 gives a body of "Hi Ann" and a header that still reads "Contract {Number}". With the wider walk, the set holds Name and Number, and the header becomes "Contract 17".

The two operations have to agree on what counts as the document. If only reading were widened, users would be asked for values that never appear. If only replacing were widened, the values would never be asked for. So I want one method, `getParagraphs`, that answers the question once, with both operations iterating its result. The paragraph-level work of finding and substituting keys needs no change, since a header paragraph is the same `Paragraph` type as a body paragraph.

I considered adding separate loops for headers, footers and notes inside each public method. That would repeat four areas in two places, and sooner or later one side would miss an area. I also considered walking every part of the package generically, but that would pull in things such as reviewer comments, which aren't text of the document being signed. Naming the supported areas explicitly keeps the behaviour predictable.

Headers and footers need a little care. A package may contain a header part that no section refers to any more, and Word never shows it. If I simply took all header parts, a leftover "{Draft}" in such a part would become a field the user must fill without ever seeing it. So `getHeadersAndFooters` first collects the relationship ids from the header and footer references in the body, then keeps only the parts behind those ids. The references are found with `Descendants`, because a section's properties can sit inside a paragraph as well as at the end of the body.

I match through `mainPart.Parts`, which pairs each relationship id with its part, and don't look each part up by id. A reference whose id points nowhere then just selects nothing. It also copes with a part that is reachable under two ids: it might be visited twice, but reading goes into a set, and on the second pass the keys that had values are already gone.

There is one refinement I deliberately leave out. A section can refer to a first-page or even-page header while the setting that displays it is switched off. Such a header counts as used here, because a section does refer to it. Working out actual visibility would mean following inheritance between sections as well as document settings, and a mistake there would hide a field that is really printed. Asking for one value too many is the milder failure.

Footnotes and endnotes are simpler. Each has at most one part under the main document, and many documents have neither. `getNotes` reads both through null-conditional access and drops whichever is missing, so a plain document contributes only its body and its used headers and footers. Text boxes and table cells inside any of these areas come along too, because `Descendants<Paragraph>` goes to any depth.

Error handling deserves attention because these parts are loaded only when they are first touched. Today `getBody` turns an `XmlException` into the `InvalidParameterFileInvalid` API error, and a malformed header must not escape as a bare exception now that it is read. I move that translation into a small helper, `readContent`, and use it for the body, the headers and footers, and the notes. The new collection methods return finished lists, which matters: a lazy sequence would be evaluated after the `try` had already ended and would slip past the catch.

This does change one outcome. A file with a sound body and a broken, referenced header currently gets through `ReadFieldKeys`, because nothing looks at the header. It will now be rejected with the same error as a broken body. I think that is right, since we can no longer claim to know the fields of such a file. The body is still fetched first, and a missing or empty one is refused by the same check before any other part is read.

On the writing side, `ReplaceKeysWithValues` already calls `wordDocument.Save()`, which stores the loaded content of all parts in the package and not just the main document. No separate save per header is needed, and I note that next to the call because it is easy to doubt. `getParagraphs` also returns a list, so the set of paragraphs is fixed before any text is replaced.

The signatures stay as they are, so `TemplateService` compiles unchanged. It returns the result of `ReadFieldKeys` directly and passes its values dictionary into `ReplaceKeysWithValues`, so it picks up the additional keys with no work of its own. Whatever compares supplied values with the expected keys further up will probably start asking for the header fields, which is the point, but existing templates with braces in a header are worth checking for that reason.

A test should build a document with a distinct key in the body, a header, a footer, a footnote and an endnote, and assert that all five are reported. It should then replace them, reopen the returned stream and check the text of each part, which also pins down the saving. Further cases are an unreferenced header whose key must not be listed, a document with none of these parts that gives the same keys as before, and a malformed referenced header that must yield `InvalidParameterFileInvalid`.

@@ -14,6 +14,10 @@
 
 namespace Melsano.Signer.Site.Business;
 
+/// <summary>
+/// Finds and fills the "{Key}" fields of a Word document. Fields are recognised in the body, in the
+/// headers and footers used by a section, and in the footnotes and endnotes.
+/// </summary>
 public class DocxService
 {
     /// <summary>
@@ -25,10 +29,13 @@
 
     public DocxService(ExceptionBuilder exception) => this.exception = exception;
 
+    /// <summary>
+    /// Returns each key once, without its braces, no matter how many areas of the document use it.
+    /// </summary>
     public HashSet<string> ReadFieldKeys(Stream file)
     {
         using var wordDocument = openDocx(file, false);
-        var textElements = getBody(wordDocument).Descendants<Paragraph>();
+        var textElements = getParagraphs(wordDocument);
         var keys = new HashSet<string>();
         foreach (var textElement in textElements)
         {
@@ -56,10 +63,11 @@
 
         var wordDocument = openDocx(stream, isEditable: true);
 
-        var textElements = getBody(wordDocument).Descendants<Paragraph>();
+        var textElements = getParagraphs(wordDocument);
         foreach (var textElement in textElements)
             replaceParagraphKeysWithValues(textElement, valuesDictionary);
 
+        // Writes back every loaded part, so headers, footers and notes are stored with the body.
         wordDocument.Save();
         stream.Position = 0;
         return stream;
@@ -81,19 +89,79 @@
         }
     }
 
+    /// <summary>
+    /// All paragraphs that may hold fields: the body first, then the headers and footers, then the
+    /// footnotes and endnotes. Paragraphs in tables and text boxes are included.
+    /// </summary>
+    private List<Paragraph> getParagraphs(WordprocessingDocument wordDocument)
+    {
+        // The body is checked before any other part is read.
+        var body = getBody(wordDocument);
+        var contents = new List<OpenXmlElement> { body };
+        if (wordDocument.MainDocumentPart is { } mainPart)
+        {
+            contents.AddRange(readContent(() => getHeadersAndFooters(mainPart, body)));
+            contents.AddRange(readContent(() => getNotes(mainPart)));
+        }
+        return contents.SelectMany(c => c.Descendants<Paragraph>()).ToList();
+    }
+
     private Body getBody(WordprocessingDocument wordDocument)
     {
-        Body? body = null;
-        try {
-            body = wordDocument.MainDocumentPart?.Document?.Body;
-        }
-        catch (XmlException) {
-            throw exception.Api(ErrorCodes.InvalidParameterFileInvalid);
-        }
+        var body = readContent(() => wordDocument.MainDocumentPart?.Document?.Body);
         // A missing or empty body is reported as an invalid file too.
         if (body == null || !body.HasChildren)
             throw exception.Api(ErrorCodes.InvalidParameterFileInvalid);
         return body;
+    }
+
+    /// <summary>
+    /// Parts are parsed on first access, so malformed XML shows up here and is reported as an
+    /// invalid file. The delegate must not return a lazy sequence, which would be read too late.
+    /// </summary>
+    private T readContent<T>(Func<T> read)
+    {
+        try {
+            return read();
+        }
+        catch (XmlException) {
+            throw exception.Api(ErrorCodes.InvalidParameterFileInvalid);
+        }
+    }
+
+    /// <summary>
+    /// Only parts referenced by a section are returned. A leftover header that no section uses is
+    /// never displayed, so its keys should not be asked for.
+    /// </summary>
+    private static List<OpenXmlElement> getHeadersAndFooters(MainDocumentPart mainPart, Body body)
+    {
+        var referencedIds = body.Descendants<HeaderFooterReferenceType>()
+            .Select(r => r.Id?.Value)
+            .ToHashSet();
+        var contents = new List<OpenXmlElement>();
+        foreach (var pair in mainPart.Parts.Where(p => referencedIds.Contains(p.RelationshipId)))
+        {
+            OpenXmlElement? content = pair.OpenXmlPart switch
+            {
+                HeaderPart headerPart => headerPart.Header,
+                FooterPart footerPart => footerPart.Footer,
+                _ => null
+            };
+            if (content != null)
+                contents.Add(content);
+        }
+        return contents;
+    }
+
+    private static List<OpenXmlElement> getNotes(MainDocumentPart mainPart)
+    {
+        var notes = new OpenXmlElement?[]
+        {
+            mainPart.FootnotesPart?.Footnotes,
+            mainPart.EndnotesPart?.Endnotes
+        };
+        // OfType drops the entries of missing parts.
+        return notes.OfType<OpenXmlElement>().ToList();
     }
 
     /// <summary>
